On the favourite bus bays page, searching and ordering undo each other. If I order the list by street name and then type in the search bar, the matches come back in the saved order and my chosen order is gone. Clearing the search text drops the order too. If I search first and then pick an order, every favourite comes back, even though the search bar still shows my text. The filter and the chosen order should work together, so the list always shows the matches in the order I picked.

The page keeps the favourites in vm.ListZones and never changes that collection after OnAppearing fills it. Searching and ordering each build a new list from vm.ListZones and assign it to lvAreas.ItemsSource. The trouble is that each of them starts from vm.ListZones itself rather than from what is on screen. MainSearchBar_TextChanged filters vm.ListZones by title and ignores any order already picked. When the keyword is empty it puts vm.ListZones back as it is. Each branch of tbZoneType_Clicked_1 sorts the whole of vm.ListZones and ignores whatever text is in MainSearchBar.

So each action throws away the other's result. The only record of the chosen order is the string vm.curOrderACTION. That string decides whether the next pick runs ascending or descending. It is never used to rebuild the list when the search text changes.

Here is an example. Say the saved favourites, after the online-first ordering, have the titles "Main Street", "Park Road" and "Main Avenue". I pick "Street name", and the list shows "Main Avenue", "Main Street", "Park Road". Then I type "main". Today the filter runs over vm.ListZones in saved order and shows "Main Street", "Main Avenue", so the alphabetical order is lost. With the change it shows "Main Avenue", "Main Street".

Now take the other order of actions. With "main" already typed, picking "Street name" today shows all three titles sorted, while the search bar still reads "main". With the change it shows only the two matches, sorted. Clearing the search box today puts back the saved order. With the change it shows all three in street name order.

The fix is to remember which order is active as something the page can re-apply. Then one place builds the visible list from vm.ListZones, the current search text and that order. The search handler and the sort handler both call it. I keep the order as a function field on the page, from a sequence of sensors to a sequence of sensors, and null means no explicit order. Each sort branch now stores the matching OrderBy or OrderByDescending as a lambda instead of building the list itself. After the three option checks, the handler assigns the rebuilt list once.

An alternative the code suggests is to parse vm.curOrderACTION in the builder. It already holds strings such as "street name asc" or "available desc". But that string is never reset in OnAppearing. The page header and the comment there say that a new appearance drops any sort and shows the list in its loaded order. If the builder read vm.curOrderACTION, the first keystroke after coming back to the page would quietly bring back an old order the list no longer shows.

The page-level field avoids this. OnAppearing clears it in the same spot where it resets lvAreas.ItemsSource. That keeps today's rule that a new visit starts unordered. I leave vm.curOrderACTION and its toggle logic exactly as they are, so picking the same option twice still flips between ascending and descending. I also do not move the order state into the view model. That would touch a class other pages probably share.

The builder keeps the old search semantics word for word. The match lowercases and trims both the title and the keyword, so " main " still matches "Main Street". A null or empty keyword still means no filter. When there is neither a keyword nor an order, the builder returns vm.ListZones itself rather than a copy. So the empty-search case with no order assigns exactly what OnAppearing assigns today.

Otherwise it filters first and then applies the stored order. The order lambdas are all stable sorts, so filtering before or after sorting gives the same sequence. Filtering first just sorts fewer items. The result is materialised with ToList, as the current code does, so the list view gets a fixed snapshot.

The sort handler reads the action sheet result as before. It only reaches the rebuild inside the action != null block. If the user taps "Close", no option matches, _currentOrder stays as it was, and the rebuild gives the same contents as the current view. That is harmless. ShowLoading and HideLoading still wrap the whole handler.

The GetDistance(0, 0) calls and the isOccupied and title keys move into the lambdas unchanged. The ascending and descending choices per option stay the same, and so do the strings written to vm.curOrderACTION. The comments about GetDistance measuring from the stored user location and about free bays sorting first stay next to their lambdas, since they still describe them. The header comment gets one more sentence saying the filter applies on top of the picked order. The OnAppearing comment is reworded so it still says a new visit drops both.

There are a few edge cases. Because the lambdas run when the list is rebuilt, a sensor whose title is null would throw in the ordering or the search, exactly as it does today. I don't change that behaviour here. If the search text stays in the bar across a page visit, OnAppearing still shows the unfiltered list as before. The next keystroke then filters with no order, which matches today.

A test should pin down four cases with a small set of titles. First, ordering then filtering keeps the order. Second, filtering then ordering keeps the filter. Third, clearing the keyword keeps the order. Fourth, after OnAppearing, a new keyword filters in saved order even though vm.curOrderACTION still holds the old value. It should also check that picking "Street name" twice with a keyword typed reverses only the matching rows.

@@ -4,7 +4,8 @@
  * favourites from Settings, gives each one a gold star and puts online sensors first. It also sets
  * the view model's empty-list flags. Searching and sorting leave vm.ListZones alone and only swap
  * lvAreas.ItemsSource for a new list built from it, so the next appearance clears any filter or
- * order.
+ * order. The search filter is applied on top of the picked order, so typing keeps the order and
+ * picking an order keeps the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     FavSensorListViewModel vm;
     readonly IDialogService _dialogService;
+    // The order picked from the action sheet, kept so that searching re-applies it instead of
+    // dropping it. Null means the order the favourites were loaded in.
+    Func<IEnumerable<Models.SpacefinderModels.Sensor>, IEnumerable<Models.SpacefinderModels.Sensor>> _currentOrder;
 
     public FavBusBayPage()
     {
@@ -63,7 +67,9 @@
             vm.ShowFavList = true;
         }
 
-        // Setting this again here also drops any search filter or sort left from an earlier visit.
+        // Clearing the order and setting this again here also drops any search filter or sort left
+        // from an earlier visit.
+        _currentOrder = null;
         lvAreas.ItemsSource = vm.ListZones;
 
         vm.HideLoading();
@@ -89,17 +95,29 @@
 
     private void MainSearchBar_TextChanged(object sender, TextChangedEventArgs e)
     {
+        lvAreas.ItemsSource = BuildVisibleList();
+    }
+
+    private IEnumerable<Models.SpacefinderModels.Sensor> BuildVisibleList()
+    {
         var keyword = MainSearchBar.Text;
+        if (string.IsNullOrEmpty(keyword) && _currentOrder == null)
+        {
+            return vm.ListZones;
+        }
+
+        IEnumerable<Models.SpacefinderModels.Sensor> sensors = vm.ListZones;
         if (!string.IsNullOrEmpty(keyword))
         {
             // The match ignores case and leading or trailing spaces on both sides, so a keyword of
             // " main " matches a title of "Main Street".
-            lvAreas.ItemsSource = vm.ListZones.Where(x => (x.sensorExtraInformation.title.ToLower().Trim()).Contains(keyword.ToLower().Trim())).ToList();
-        }
-        else
-        {
-            lvAreas.ItemsSource = vm.ListZones;
-        }
+            sensors = sensors.Where(x => (x.sensorExtraInformation.title.ToLower().Trim()).Contains(keyword.ToLower().Trim()));
+        }
+        if (_currentOrder != null)
+        {
+            sensors = _currentOrder(sensors);
+        }
+        return sensors.ToList();
     }
 
     private async void tbZoneType_Clicked_1(object sender, EventArgs e)
@@ -122,12 +140,12 @@
             {
                 if (vm.curOrderACTION.Contains("street") && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
                 {
-                    lvAreas.ItemsSource = vm.ListZones.OrderByDescending(x => (x.sensorExtraInformation.title).Trim()).ToList();
+                    _currentOrder = list => list.OrderByDescending(x => (x.sensorExtraInformation.title).Trim());
                     vm.curOrderACTION = action.ToLowerInvariant() + " desc";
                 }
                 else
                 {
-                    lvAreas.ItemsSource = vm.ListZones.OrderBy(x => (x.sensorExtraInformation.title).Trim()).ToList();
+                    _currentOrder = list => list.OrderBy(x => (x.sensorExtraInformation.title).Trim());
                     vm.curOrderACTION = action.ToLowerInvariant() + " asc";
                 }
             }
@@ -136,12 +154,12 @@
                 if (vm.curOrderACTION.Contains("near") && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
                 {
                     // GetDistance(0, 0) measures from the stored user location.
-                    lvAreas.ItemsSource = vm.ListZones.OrderByDescending(x => x.GetDistance(0, 0)).ToList();
+                    _currentOrder = list => list.OrderByDescending(x => x.GetDistance(0, 0));
                     vm.curOrderACTION = action.ToLowerInvariant() + " desc";
                 }
                 else
                 {
-                    lvAreas.ItemsSource = vm.ListZones.OrderBy(x => x.GetDistance(0, 0)).ToList();
+                    _currentOrder = list => list.OrderBy(x => x.GetDistance(0, 0));
                     vm.curOrderACTION = action.ToLowerInvariant() + " asc";
                 }
             }
@@ -149,16 +167,19 @@
             {
                 if (vm.curOrderACTION.Contains("avail") && vm.curOrderACTION.ToLowerInvariant().Contains(" asc"))
                 {
-                    lvAreas.ItemsSource = vm.ListZones.OrderByDescending(x => x.sensorStatus.isOccupied).ToList();
+                    _currentOrder = list => list.OrderByDescending(x => x.sensorStatus.isOccupied);
                     vm.curOrderACTION = action.ToLowerInvariant() + " desc";
                 }
                 else
                 {
                     // Ascending on the bool puts free bays (isOccupied false) first.
-                    lvAreas.ItemsSource = vm.ListZones.OrderBy(x => x.sensorStatus.isOccupied).ToList();
+                    _currentOrder = list => list.OrderBy(x => x.sensorStatus.isOccupied);
                     vm.curOrderACTION = action.ToLowerInvariant() + " asc";
                 }
             }
+
+            // The picked order is applied to whatever the search bar currently filters.
+            lvAreas.ItemsSource = BuildVisibleList();
         }
         vm.HideLoading();
     }
